BlockBubbleRecognizer picks out its blocks with a type test followed by a separate cast, once for BlockElement in Recalculate and once for BlockTemplate in Recognize. It also spells out how a block's rows become a flat run of bubbles twice, as nested loops in ExtractBubbles and as a query in Recalculate. Please make the type selection state its intent directly, and describe the flattening in one place, so the two cannot drift apart. This is a readability cleanup only: the same blocks and bubbles, in the same order, with ExtractBubbles still doing nothing until it is enumerated.

Two small jobs recur in this class, and both are written the long way. The first is choosing elements of one type from a mixed list. Recalculate filters result.OmrElements with a Where that tests for BlockElement, then runs a Select that casts to BlockElement. Recognize does the same with Page.Elements and BlockTemplate. Each query names its type three times, counting the declared variable, and a reader has to check that the test and the cast agree before trusting the loop that follows.

The second job is turning a block into a flat sequence of bubbles. ExtractBubbles does it with a foreach over GetRows and an inner foreach over GetBubbles. Recalculate does it with SelectMany over the same two calls. The results match today, but nothing ties them together. If the rule for which bubbles belong to a block ever changed, someone could update one method and miss the other, and extraction would then disagree with recalculation.

For the type selection, OfType is the standard operator that means exactly this. It keeps the elements that pass the type test, returns them already typed, and skips null entries just as the is test does. Cast would be wrong here, because it throws on the first element of another type, and these lists are filtered precisely because they can hold other types. OfType is also deferred, like the Where and Select pair, so the source is still walked only as the foreach advances. With the query this short, it can sit in the foreach header, and the variableQuestions locals are no longer needed.

For the flattening, I want one private static method, FlattenRows, that takes a BlockElement and returns the SelectMany query already used in Recalculate. I prefer that form to the nested loops because it is a single expression and still lazy. Having Recalculate call ExtractBubbles instead would also remove the duplication, but that method accepts any IOmrElement and answers a wrong type with an empty sequence. Recalculate already holds a BlockElement, so a helper with that parameter type is the more honest fit.

ExtractBubbles needs some care. It is an iterator, so its type check and its call to GetRows run only when the caller starts enumerating. Returning FlattenRows directly from an ordinary method would move the check and the GetRows call to the moment of the call. I therefore keep the yield break for other element types and yield each bubble from the helper's result, which leaves one loop instead of two and preserves that timing. Recalculate keeps its ToArray, so its later steps still work on a fixed array and not on a query that would be evaluated again.

Take a result list holding a BoxElement, block A, a null entry and block B. Under the present query, Where lets A and B through and Select casts them, so the loop visits A and then B. Under OfType the BoxElement and the null are skipped, and the loop again visits A and then B. Now suppose A has two rows, with bubbles a1, a2, a3 and b1, b2. The nested loops yield a1, a2, a3, b1, b2, and so does FlattenRows, because SelectMany finishes one row before it asks for the next. In Recalculate the array has those same five entries.

While these lines change, I also use the name block for the BlockElement in ExtractBubbles and Recalculate, since variableQuestion does not match the type it holds. These are locals, so no caller is affected. The signatures of all three methods stay as they are, and so does the constructor, which OmrSheetRecognizer calls with the page, the template matcher, the aligner and the resize coefficients.

A test should pin down the order and the laziness. Extracting from a block with rows of three and two bubbles should give five bubbles in row order, and extracting from a BoxElement should give an empty sequence. A row added after ExtractBubbles is called but before enumeration begins should still appear, which would catch anyone who later makes the method copy the bubbles into a list at the call. For Recalculate, a list that mixes block and non-block elements should show that only the blocks have their bubbles reprocessed.

@@ -38,19 +38,16 @@
     /// </summary>
     internal override IEnumerable<Bubble> ExtractBubbles(IOmrElement omrElement)
     {
-        var variableQuestion = omrElement as BlockElement;
+        var block = omrElement as BlockElement;
 
-        if (variableQuestion == null)
+        if (block == null)
         {
             yield break;
         }
 
-        foreach (var row in variableQuestion.GetRows())
+        foreach (var bubble in FlattenRows(block))
         {
-            foreach (var bubble in row.GetBubbles())
-            {
-                yield return bubble;
-            }
+            yield return bubble;
         }
     }
 
@@ -60,10 +57,9 @@
     /// </summary>
     internal override void Recalculate(ref RecognitionResult result, int threshold, bool findInD)
     {
-        IEnumerable<BlockElement> variableQuestions = result.OmrElements.Where(omr => omr is BlockElement).Select(omr => (BlockElement)omr);
-        foreach (var variableQuestion in variableQuestions)
+        foreach (var block in result.OmrElements.OfType<BlockElement>())
         {
-            var bubbles = variableQuestion.GetRows().SelectMany(row => row.GetBubbles()).ToArray();
+            var bubbles = FlattenRows(block).ToArray();
 
             // When true, this runs the full RemoveDuplicates, aligner, RecognizeBubbles and
             // ClearWhiteSonds sequence. When false, only ThresholdBubbles runs on the existing
@@ -88,10 +84,7 @@
 
     internal override void Recognize(ref RecognitionResult result, int threshold)
     {
-        IEnumerable<BlockTemplate> variableQuestions =
-            Page.Elements.Where(omr => omr is BlockTemplate).Select(omr => (BlockTemplate)omr);
-
-        foreach (var question in variableQuestions)
+        foreach (var question in Page.Elements.OfType<BlockTemplate>())
         {
             // Work stops only when both the time budget is spent and the match count is above
             // MaxMatchCount; either condition alone lets it continue. Blocks added before the
@@ -129,4 +122,13 @@
         }
         result.OmrElements = BubbleBatch.RemoveBlankRows(result.OmrElements).ToList();
     }
+
+    /// <summary>
+    /// Returns the bubbles of one block as a single lazy sequence, finishing each row before
+    /// moving on to the next.
+    /// </summary>
+    private static IEnumerable<Bubble> FlattenRows(BlockElement block)
+    {
+        return block.GetRows().SelectMany(row => row.GetBubbles());
+    }
 }
